The raid level config class is mostly accessor punctuation. Each of its fourteen read-only properties is stretched over five lines, with the same four-line accessor body repeated every time, so the property list and the few range comments that matter are hard to take in at once. Copying the rewards also takes two steps and spells out the long element type again. Please make the class compact enough to read at a glance. Property names, types and access must stay as they are, and the reward list must remain the object's own copy.

The class is a flat holder: a set of properties with public getters and private setters, filled from a proto object. What a reader wants from it is the list of what a raid level carries and the meaning of the two user-level bounds. What the reader gets is mostly braces. Every property, from gid to monsterName, has the same four lines under its name: an opening brace, get, private set, a closing brace.

That repetition carries no information. There are fourteen properties and no accessor body differs from any other, so seventy lines declare fourteen names. The summary comments on minUserLevel, maxUserLevel and difficulty are the interesting part, and they are pushed apart by the boilerplate. Someone adding a field has to copy the same block again, and someone checking that every setter is private has to look at fourteen separate places spread down the file.

The reward copy has a smaller version of the same problem. The constructor first creates an empty list, writing out the fully qualified element type, and then calls AddRange with config.reward. The property declaration already states that type. The two statements express one idea, which is to take a list of our own with the same elements, and the comment above them explains exactly that idea.

For the properties I put the accessors on the same line as the name, as in public int gid { get; private set; }. To the compiler this is the same declaration, so the type, the public getter and the private setter are untouched. I keep the blank line between properties, because some of them have summary comments and the comments read better with space around them. Each remaining line then says something about the data.

The reward property is the one exception to the single-line form. Its type name is long enough that adding the accessors would make the line unwieldy, so they sit together on the line below the name. That still removes the four-line body, and the declaration line itself stays exactly as it is. I prefer that small irregularity to a line that has to be scrolled.

A tempting alternative is to drop the setters and use properties with only a getter. The header comment says every property is set once in the constructor, and that form would let the compiler enforce it. However, it needs C# 6, and I have not confirmed which language version the project builds with. The private set form already compiles here, so I stay with it. Tightening the setters is a separate decision that should wait until the version is checked.

Another option is to keep the proto object and have each property read through to it, which would remove the copying altogether. I reject that because it changes what the object is. The constructor takes values once; a read-through version would follow later changes to the proto, and the reward list would become the proto's own list, which the comment in the constructor explicitly rules out.

For the rewards I use config.reward.ToList(), which always builds a new list from the source in order. It needs using System.Linq, so that import joins the existing one for System.Collections.Generic, which the reward property still requires. The idiom is already at home next to this class: EventInstanceConfig builds its levelConfs with Select and ToList. The element type now comes from config.reward itself. AddRange already accepts that value as a sequence of the same reward type, and it is most probably declared as a list of exactly that type, so the result should fit the property; compiling will confirm it.

Take a config whose reward list holds two entries, A and B. Under the present lines reward starts as an empty list and AddRange appends A and B, giving a separate list with A then B. Under the new line ToList returns a separate list with A then B. If a caller then adds C to the config object's reward, that list has three entries and the proto's list still has two, both before and after. The entries are shared references in both versions, so the comment about sharing and not cloning remains accurate and needs no rewording.

The edges behave the same too. An empty proto list gives an empty, non-null list either way. A null list makes AddRange throw ArgumentNullException today, and ToList throws ArgumentNullException as well; only the parameter name inside the exception differs. I doubt that case arises with a proto-generated object, and I add no handling for it, because that would be a change in behaviour and not a simplification. Plain values are not involved at all: a playerExp of 120 on the config is still copied by the same assignment and still reads as 120.

Callers should notice nothing. Battle3DState reads scene, sceneColor, revisionHp and revisionAtk from a static EventInstanceLevelConfig, and those keep their names, types and public getters. The constructor's signature is not touched either, so the Select call that builds the level list compiles as it does now. Any code that looks up the properties by reflection would also find the same members, since only the layout of their declarations changes.

The comments need a check because they sit right beside the lines I am reshaping. The header's statement that properties are set once in the constructor and are read-only from outside still holds. The inclusive bounds described for minUserLevel and maxUserLevel, and the exact match described for difficulty, concern how the values are used and not how they are declared. None of them becomes false, so I leave the wording alone.

A test for this is mostly a guard on the reward copy. It should build a config with two rewards and assert that reward is not the same list instance as the proto's, that it holds the same two objects in the same order, and that adding to it leaves the proto's count at two. A second case with an empty reward list should assert an empty, non-null result. For the rest, a successful build of the whole program is the meaningful check, since the declarations mean the same thing in their shorter form.

@@ -5,103 +5,49 @@
  * constructor and is read-only from outside the class.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace LittleEmpire2.GameLogic.Conf
 {
     public class EventInstanceLevelConfig
     {
-        public int gid
-        {
-            get;
-            private set;
-        }
+        public int gid { get; private set; }
 
         /// <summary>
         /// Inclusive lower bound of the user-level range that GetLevelConfig checks.
         /// </summary>
-        public int minUserLevel
-        {
-            get;
-            private set;
-        }
+        public int minUserLevel { get; private set; }
 
         /// <summary>
         /// Inclusive upper bound of the same range. A range where min is greater than max never
         /// matches.
         /// </summary>
-        public int maxUserLevel
-        {
-            get;
-            private set;
-        }
+        public int maxUserLevel { get; private set; }
 
         /// <summary>
         /// Matched exactly against the difficulty argument of GetLevelConfig.
         /// </summary>
-        public int difficulty
-        {
-            get;
-            private set;
-        }
+        public int difficulty { get; private set; }
 
-        public string scene
-        {
-            get;
-            private set;
-        }
+        public string scene { get; private set; }
 
-        public int sceneColor
-        {
-            get;
-            private set;
-        }
+        public int sceneColor { get; private set; }
 
-        public float revisionAtk
-        {
-            get;
-            private set;
-        }
+        public float revisionAtk { get; private set; }
 
-        public float revisionHp
-        {
-            get;
-            private set;
-        }
+        public float revisionHp { get; private set; }
 
         public List<com.zenmera.highlordserver.proto.view.PBViewReward> reward
-        {
-            get;
-            private set;
-        }
+        { get; private set; }
 
-        public int playerExp
-        {
-            get;
-            private set;
-        }
+        public int playerExp { get; private set; }
 
-        public int heroExp
-        {
-            get;
-            private set;
-        }
+        public int heroExp { get; private set; }
 
-        public int wallHp
-        {
-            get;
-            private set;
-        }
+        public int wallHp { get; private set; }
 
-        public string monsterIcon
-        {
-            get;
-            private set;
-        }
+        public string monsterIcon { get; private set; }
 
-        public string monsterName
-        {
-            get;
-            private set;
-        }
+        public string monsterName { get; private set; }
 
         public EventInstanceLevelConfig(com.zenmera.highlordserver.proto.config.PBRaidLevelConf config)
         {
@@ -116,8 +62,7 @@
             // The rewards go into a list this object owns, so adding to or removing from it leaves
             // the proto's own list unchanged. The reward objects themselves are shared, not
             // cloned.
-            reward = new List<com.zenmera.highlordserver.proto.view.PBViewReward>();
-            reward.AddRange(config.reward);
+            reward = config.reward.ToList();
             playerExp = config.playerExp;
             heroExp = config.heroExp;
             wallHp = config.wallHp;
